The look-alike warnings name at most three matches per row, whether existing records with the same tax ID or name, or other rows of the file. When there are more, the message gives no sign that the list was cut short, so a client may think the three shown are all of them. The warning should still list three but also say how many more matches there are.

The look-alike check builds one list per checked row, and a second for each added row. `clashes` holds existing records that share the look-alike value, written as "code – name", plus "dòng N của file" for other checked rows with the same value. `named` holds existing codes with the same name, plus other added rows with that name. Every message joins only `Take(3)` of these lists, and the count is used only to decide whether a warning is shown. A row whose tax ID is shared by five partners in SAP reads exactly like one shared by three. That hides the very thing the warning exists to show: how widely a value is already in use.

I want one formatting rule for all five places where a list goes into a message: the two value-clash texts (item and partner) and the three name texts (item, cost center, partner). A local static function at the end of `WarnLookAlikesAsync` fits best. It is only needed inside this method, it keeps the message expressions almost as they are, and it guarantees the five texts cannot drift apart. It joins the first three entries with ", " exactly as today. When the list has more than three, it appends " và còn N nơi khác". "Nơi" suits both kinds of entry, since a match can be a record code or a file row. I considered raising the cap or listing everything. A row can match dozens of records, though, and the warning is shown per cell, so a bounded list with a count is the better trade.

Worked examples. Take a partner row with Federal Tax ID 0101 that matches existing records C1, C2, C3, C4 and one other file row. Today the message says "đã dùng cho C1 – …, C2 – …, C3 – …. Vẫn thêm được; …". With the change it says "đã dùng cho C1 – …, C2 – …, C3 – … và còn 2 nơi khác. Vẫn thêm được; …". An added item whose name matches exactly three existing codes gets the same text as today, because the suffix only appears when the count is above three. The cost center text puts the list inside parentheses, and the suffix lands inside them too, which still reads naturally.

Edge cases: the lists are never empty when a message is built, because each message is guarded by `clashes.Count > 0` or `named.Count > 0`. The order stays as built, with existing records first and then file rows. The rest of the message wording, the "Federal Tax ID" label and the suppression of the name warning after a value clash are untouched. The count covers every entry in the list. Existing records are already deduplicated by code, so the same record is not counted twice.

A test should pin three cases. A row with four or more tax-ID clashes ends its list with "và còn N nơi khác" and the correct N. A row with exactly three keeps today's text word for word. A name warning on an added cost center with more than three matches carries the suffix inside the parentheses, before the scope-independent closing sentence.

@@ -109,9 +109,9 @@
             if (clashes.Count > 0)
                 item.Issues.Add(At("warning", mainSheet, item.Row, lookColumn,
                     items
-                        ? $"Nghi trùng: {lookColumn!.Label} {look} đã dùng cho {string.Join(", ", clashes.Take(3))}. " +
+                        ? $"Nghi trùng: {lookColumn!.Label} {look} đã dùng cho {Listed(clashes)}. " +
                           $"Vẫn {(item.Kind == "add" ? "thêm" : "ghi")} được; kiểm tra lại nếu nhập nhầm."
-                        : $"Nghi trùng: Federal Tax ID {look} đã dùng cho {string.Join(", ", clashes.Take(3))}. Vẫn thêm được; kiểm tra lại nếu đây là cùng một công ty."));
+                        : $"Nghi trùng: Federal Tax ID {look} đã dùng cho {Listed(clashes)}. Vẫn thêm được; kiểm tra lại nếu đây là cùng một công ty."));
 
             // Reverse look, additions only: a row whose name is already in SAP or elsewhere in the
             // file, reported only when no look-alike was found above.
@@ -132,14 +132,21 @@
                     item.Issues.Add(At(
                         "warning", mainSheet, item.Row, nameColumn,
                         definition is ItemDefinition
-                            ? "Nghi trùng: đã có mặt hàng cùng tên (" + string.Join(", ", named.Take(3)) + "). Vẫn thêm được; kiểm tra lại nếu là cùng một mặt hàng."
+                            ? "Nghi trùng: đã có mặt hàng cùng tên (" + Listed(named) + "). Vẫn thêm được; kiểm tra lại nếu là cùng một mặt hàng."
                             : definition is CostCenterDefinition
                                 ? "Nghi trùng: đã có cost center cùng tên" +
                                   (item.ScopeText.Length > 0 ? " ở chiều " + item.ScopeText : "") +
-                                  $" ({string.Join(", ", named.Take(3))}). Vẫn {(item.Kind == "add" ? "thêm" : "ghi")} được; kiểm tra lại nếu là cùng một cost center."
-                                : "Nghi trùng: đã có đối tác cùng tên (" + string.Join(", ", named.Take(3)) + "). Vẫn thêm được; kiểm tra lại nếu đây là cùng một công ty."));
+                                  $" ({Listed(named)}). Vẫn {(item.Kind == "add" ? "thêm" : "ghi")} được; kiểm tra lại nếu là cùng một cost center."
+                                : "Nghi trùng: đã có đối tác cùng tên (" + Listed(named) + "). Vẫn thêm được; kiểm tra lại nếu đây là cùng một công ty."));
             }
         }
+
+        // A warning names at most three look-alikes, in the order found. When there are more, the
+        // rest are counted, so the client can tell a list that was cut short from a complete one.
+        // For example, five matches read "A, B, C và còn 2 nơi khác"; exactly three read "A, B, C".
+        static string Listed(List<string> entries) =>
+            string.Join(", ", entries.Take(3)) +
+            (entries.Count > 3 ? $" và còn {entries.Count - 3} nơi khác" : "");
     }
 
     /// <summary>
